Signature.GetXml decides whether to write a signature twice: once by looking at the certificate, and again by testing the resulting string for emptiness. The second test suggests a certificate could yield no signature, which obscures a simple rule. Make the certificate the single visible condition, and state that rule where the certificate is declared. The XML produced must stay the same, with or without a certificate.

GetXml starts with a null string, fills it only when Certificate is set, and then tests that string with IsNullOrEmpty before appending the element. Both tests ask the same question. The string is null exactly when there is no certificate. When there is one, the string is the OuterXml of what ComputeSmev3Signature returns, which is probably an XmlElement, and the outer markup of an element always contains at least its own tag. The second test therefore carries the first answer through a nullable local and hints at a third outcome, a certificate with an empty signature, that a reader has to rule out.

I want the certificate check to come first and leave the method when it fails, so that the rest reads as a straight sequence: compute, then append. The Certificate property is the other place to touch, because its summary only says that it is a certificate. Whether it is set decides whether any signature is written, and classes such as AckRequest and GetStatusRequest assign it from outside. That consequence belongs in its summary, where someone assigning it will look.

It is tempting to go further and drop the local, assigning the computed markup straight to InnerXml. That would be wrong. C# evaluates the target of a property assignment before the right-hand side, so AddChildElement would run first, and the signature would be computed over a document that already holds an empty wrapper element. Depending on what is signed, that could alter the digest. I keep the local and extend the comment above it to say that the wrapper must not be there yet, since the current comment only covers the signed elements being in place.

Take a Signature with Certificate null. Today the local stays null, IsNullOrEmpty gives true, and the parent gains no child. With the early return the parent also gains no child, and nothing is computed. Now take a certificate for which the computed element's markup is, say, <Signature>...</Signature>. Today the string is not empty, so one child named by TagName is appended with that markup inside. Afterwards the same call with the same arguments produces the same string, and the same child is appended. If the computation throws, it still does so before the parent is touched.

The method's parameters and void return are unchanged, so callers such as Cancel and Request need no adjustment. The one assumption to check is the return type of ComputeSmev3Signature: the argument rests on it being an element, not a fragment that could be empty. Tests should pin down that a null certificate leaves the parent's children untouched, and that with a certificate exactly one child appears, holding a signature that verifies against the document as it was before the wrapper was added.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Сертификат
+        /// Если сертификат не задан, подпись не вычисляется и GetXml ничего не добавляет в документ.
         /// </summary>
         public X509Certificate2 Certificate { get; set; }
 
@@ -72,21 +73,20 @@
         /// <returns></returns>
         public void GetXml(XmlDocument xmlDocument, XmlElement parentElement)
         {
-            string signature = null;
-            if (Certificate != null)
+            // Without a certificate nothing is added at all, and no empty signature element is
+            // written.
+            if (Certificate == null)
             {
-                // The signature is computed over the document as it stands, so every signed
-                // element must already be in place before this call.
-                signature = Smev3Sign.ComputeSmev3Signature(xmlDocument, Certificate, UseSmevTransform, new[] { SignId }).OuterXml;
+                return;
             }
 
-            // Without a certificate nothing is added at all, and no empty signature element is
-            // written.
-            if (!string.IsNullOrEmpty(signature))
-            {
-                // The element is appended under parentElement.
-                XmlUtils.AddChildElement(parentElement, string.Empty, TagName, Namespaces.Smev3NameSpace(Version)).InnerXml = signature;
-            }
+            // The signature is computed over the document as it stands, so every signed
+            // element must already be in place before this call, and the wrapper element
+            // below must not be added until the computation is done.
+            string signature = Smev3Sign.ComputeSmev3Signature(xmlDocument, Certificate, UseSmevTransform, new[] { SignId }).OuterXml;
+
+            // The element is appended under parentElement.
+            XmlUtils.AddChildElement(parentElement, string.Empty, TagName, Namespaces.Smev3NameSpace(Version)).InnerXml = signature;
         }
     }
 }
